When the coupon receiving form writes the checked lines, any line whose update hits no row is silently left unreceived, and the form still closes with OK. The user believes every coupon was taken, and the caller has no simple way to learn which lines failed short of comparing the whole list. I want the form to remember which lines failed in the last update, so callers can read them. I also want an opt-in setting that warns the user with the failed rows and keeps the form open for another try. Today's behaviour stays the default.

Today btUpdate walks Coupons by row index, skips rows whose checkbox is not checked or whose line is already received, copies the chosen coupon type and number from the page into the Coupon, and calls SetRecieved. Only when SetRecieved returns true does it set bCouponRecieved. After the loop it replicates when on line and sets DialogResult to OK unconditionally. The existing comment says it outright: the form closes with OK even when some writes hit no row, and the per-line outcome is visible only in Coupons.

A write can hit no row for ordinary reasons. In the local path the ResLinesLines update also filters on iCouponId > 0 and on the reservation line, and the Adds update needs the line id to still exist. On line the web service returns a count that may be zero. In each of these cases the user checked the box, pressed update and saw the window close, with nothing to tell them the coupon was not recorded.

I want two things. First, a public record of the lines that failed in the last update. Second, an opt-in switch that turns a partial failure into a visible warning and keeps the window open. I keep the default exactly as it is. CResActions opens the form through the five-argument constructor and probably shows it as a dialog and reads only the result, so closing with OK after every update must remain what happens when nobody sets the switch.

For the record I add a public read-only list, FailedCoupons, next to Coupons. It holds the same Coupon objects that sit in Coupons, not copies, so a caller can read the type and number that were tried. btUpdate clears it at the start and appends a Coupon whenever SetRecieved returns false. It is readonly so nobody can replace it under the form. Clear() on entry means it always describes the last update only. Before the first update it is simply empty.

For the switch I add a public bool, KeepOpenOnFailedLines, false by default. After the loop and the replication, if the switch is on and FailedCoupons is not empty, btUpdate shows a warning through CMsg.Show, the same call imgCouponCompany uses for its quantity message, with MessageBoxIcon.Warning. Then it returns without setting DialogResult. Otherwise it sets OK exactly as before.

I considered rebuilding the page after a partial failure by calling LoadCoupons(Coupons) again, so written rows would be redrawn as received. I decided against it. Setting DocumentText from inside a window.external call made by the same page is asking for trouble. It is also unnecessary, because the loop already skips any Coupon whose bCouponRecieved is true. If the page is left as it is and the user presses update again, the rows written the first time are passed over even though their boxes are still checked. Only the failed rows are tried again, with whatever the user has now typed or chosen on them. Nothing is written twice. The replication call stays where it is, so it runs after each update, retries included, which matches its "once, after every line was written" comment per press.

The warning text starts with a translated heading from _mdb.Translate("CouponNotRecieved", _Token.eLang), the same translation call the constructor uses for the window title. It then has one line per failed coupon: its page row counted from 1 and the coupon number that was tried. That key still has to be checked against the translation table and probably added there. I build the text in a small protected virtual method, FailedLinesMessage, so a derived form can word it differently.

To find each failed line's row I walk Coupons by index and test membership with ReferenceEquals through FailedCoupons.Exists. I do not use Coupons.IndexOf. If Coupon overrides Equals, two equal lines would both report the first one's row. I also cannot rely on Coupon.Index, which LoadGui fills but a caller who supplies Coupons directly may never set.

A worked example shows the difference. Say the page has three rows, all checked, none received, and the write for row index 1 returns 0. Under the present lines, Coupons[0] and Coupons[2] get bCouponRecieved true, Coupons[1] stays false, DialogResult becomes OK and the form closes. Under the new lines with the switch off, the flags and the close are identical, and FailedCoupons holds the single object Coupons[1]. With the switch on, the user sees the heading followed by "2: " and that line's coupon number, and the form stays open. On a second press rows 0 and 2 are skipped by their flag. Only row 1 is written, and if it now succeeds FailedCoupons ends empty and the form closes with OK.

Some edge cases. If nothing is checked, FailedCoupons stays empty and the form closes with OK regardless of the switch. If the user cancels after a partial failure, the written lines remain written. FailedCoupons still names the failed ones, and Coupons shows which lines were received, so a caller that looks at them is not misled by the Cancel result. RegCouponRecieving overrides btUpdate with its own loop, so it probably neither fills FailedCoupons nor honours the switch. That is fine, because the option belongs to this form's update path, and I say so in the documentation rather than pretending it covers the override. SetRecieved itself does not change, so its SQL, its web-service calls and its return value stay as they are.

The comments that my change would make false need mending. The remark after the loop that the outcome is visible only in Coupons becomes wrong, and so does the btUpdate summary's "then closes". The class summary gains a sentence about the option. A test should pin down four things. With the switch off, a failed write still leaves DialogResult at OK and lists exactly that line in FailedCoupons. With the switch on, DialogResult stays None and the message names the failed row counted from 1. A second update writes only the previously failed rows. A fully successful update leaves FailedCoupons empty.

@@ -39,6 +39,8 @@
     /// coupon extras in Adds), or the lines a caller hands over in Coupons, one page row each
     /// (CouponRecieving.xsl). The page calls bt_Click: btUpdate marks the checked lines received,
     /// imgCouponCompany;row opens the outside company's coupon search for that row.
+    /// After an update FailedCoupons holds the lines whose write hit no row; with
+    /// KeepOpenOnFailedLines set, such an update warns and leaves the form open for another try.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
@@ -69,6 +71,19 @@
 
         /// <summary>The lines shown, indexed as the page rows.</summary>
         public List<Coupon> Coupons = new List<Coupon>();
+
+        /// <summary>
+        /// When true, an update in which some checked lines were not written shows which rows
+        /// failed and keeps the form open instead of closing with OK. Off by default, so the form
+        /// closes after every update. Only this class's btUpdate honours it.
+        /// </summary>
+        public bool KeepOpenOnFailedLines;
+
+        /// <summary>
+        /// The lines (the same objects as in Coupons) whose write hit no row in the last update,
+        /// in page order; empty before the first update and after one that wrote every line.
+        /// </summary>
+        public readonly List<Coupon> FailedCoupons = new List<Coupon>();
 
         /// <summary>
         /// These six are read once, in the constructor, from the parameters of the token's item.
@@ -340,9 +355,12 @@
         /// <summary>
         /// Marks each checked line not yet received as received with the coupon type and number
         /// chosen on its row (ResLinesLines for a room line, Adds for an extra), then closes.
+        /// Lines whose write failed are kept in FailedCoupons; with KeepOpenOnFailedLines set the
+        /// form then warns and stays open instead of closing.
         /// </summary>
         protected virtual void btUpdate()
         {
+            FailedCoupons.Clear();
             for (int i = 0; i < Coupons.Count; i++)
             {
                 HtmlElement elem = Browser.Document.GetElementById("bActive;" + i);
@@ -357,15 +375,25 @@
                 Coupons[i].iCouponId = Convert.ToInt16(sCouponIds[1]);
                 Coupons[i].sCouponNo = Browser.Document.GetElementById("tbsCouponNo;" + i).GetAttribute("value");
                 // Only a write that touched a row sets the flag, so a line whose write failed
-                // stays unreceived in Coupons.
+                // stays unreceived in Coupons and is listed in FailedCoupons.
                 if (SetRecieved(Coupons[i]))
                     Coupons[i].bCouponRecieved = true;
+                else
+                    FailedCoupons.Add(Coupons[i]);
             }
             // On line the central server's rows come back once, after every line was written.
             if (_Token.eAppMode == AppMode.OnLine)
                 CDoRepl.ReplOnDiferentThread(_Token);
-            // Closes with OK even when some writes hit no row; the per-line outcome is visible
-            // only in Coupons.
+            // With the option set, a partial failure warns and leaves the form open. The page is
+            // left as it is: lines already written are skipped by their flag on the next update,
+            // so only the failed rows are tried again, with what is now on them.
+            if (KeepOpenOnFailedLines && FailedCoupons.Count > 0)
+            {
+                CMsg.Show(_Token, FailedLinesMessage(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Otherwise closes with OK even when some writes hit no row; FailedCoupons tells
+            // which lines those were.
             DialogResult = DialogResult.OK;
         }
 
@@ -399,6 +427,24 @@
             return _mdb.Execute("update ResLinesLines " + sSet + "where iItemId = @iItemId and iReservationLineId = @iReservationLineId and iLineId = @iLineId and iCouponId > 0", lstParams.ToArray()) > 0;
         }
 
+        /// <summary>
+        /// The warning for FailedCoupons: the translated heading, then one line per failed coupon
+        /// with its page row counted from 1 and the coupon number that was tried.
+        /// </summary>
+        protected virtual string FailedLinesMessage()
+        {
+            StringBuilder sb = new StringBuilder(_mdb.Translate("CouponNotRecieved", _Token.eLang));
+            for (int i = 0; i < Coupons.Count; i++)
+            {
+                // Matched by reference, so two equal lines still report their own rows.
+                Coupon C = Coupons[i];
+                if (!FailedCoupons.Exists(F => ReferenceEquals(F, C)))
+                    continue;
+                sb.Append(Environment.NewLine).Append(i + 1).Append(": ").Append(C.sCouponNo);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>The outside company's search of a row's coupon (DTS, Icmega, MultiPass); the order's screen and the cash register's share it.</summary>
         protected virtual void imgCouponCompany(string Id)
         {
